A broken-net rule has two switches, highlighting polygons and checking bad connections, and they can only be read or changed one at a time. A caller who wants a configured rule has to create it and then assign each switch separately, and nothing represents the pair as a single value to store or pass along. Please let callers create a rule with both switches already chosen, and read or replace the pair in one step. Replacing turns off any switch left out. A value containing an unknown switch should be refused before either switch changes. Existing construction and the two separate properties must keep working.

The header describes this wrapper as a managed Rule with two boolean switches, and each one is exposed through its own property that goes straight to the native object. That is fine for toggling one setting, but the wrapper has no notion of the pair. Code that wants a rule in a particular configuration has to construct it and then make two assignments, and code that wants to carry a configuration from one rule to another has to carry two loose booleans whose meaning depends on their order.

The obvious shape for a configuring constructor would be one taking two booleans, but that signature is already taken. The protected constructor with dummy1 and dummy2 has exactly those parameter types, ignores both values and sets up no native object. C# does not allow a second constructor with the same parameter types, and giving the existing one a real meaning would be risky, because ManagedWrapperFactory obtains a wrapper through CreateDefault, and that path probably depends on getting one without a native object behind it.

So I want a distinct type for the pair. A flags enum fits well: None is 0, HighlightPolygons is 1 and CheckBadConnections is 2, with member names matching the existing properties so nobody has to learn new vocabulary. At a call site it says which switch is on, which two bare booleans never do. A small options class would also work, but it would bring mutability and null into something that is just two bits. System is already imported, so the Flags attribute needs nothing further.

The constructor taking that enum follows the steps the header lists for construction: create the native object, initialise it, and only then write the switches. The order matters, because initialisation may well establish native defaults, and writing the switches first could let those defaults overwrite the caller's choice. The parameterless form stays as it is, so RuleUtils, which returns new BrokenNetRule(), still compiles and still gets whatever defaults the native side gives it. The overload taking a native primitive is not affected either, since an interface argument does not convert to the enum.

The same value should be readable and replaceable on a rule that already exists, otherwise the enum would be useful only at birth. I add a Switches property backed by a GetState and SetState pair, in line with how the file already backs its properties. Reading builds the value from the two existing getters on each call, and writing goes through the two existing setters. Nothing is stored in the wrapper, so a flag changed through HighlightPolygons or on the native side shows up in the next read of Switches.

Assignment has to mean replacement, not merging. Take a rule with HighlightPolygons true and CheckBadConnections false. Today a caller moving it to the opposite configuration makes two assignments, and forgetting the first leaves both switches on. With the new property, reading gives HighlightPolygons, and assigning CheckBadConnections leaves the first flag false and the second true. Assigning None clears both. I put this in the property's summary, because someone might otherwise expect an absent member to be left alone.

An enum variable in C# can hold any integer, so a cast can produce bits that stand for no switch here. Silently dropping them would make the value read back differ from the value written. I therefore refuse them with ArgumentOutOfRangeException. For example, 5 combines HighlightPolygons with an undefined bit: it throws, and neither flag is touched, because the check runs before the first write. A value of 3 is simply both switches and is accepted.

In the constructor the same check runs before InvokeCreateImplementation, so a bad argument does not cause a native object to be created only for construction to fail afterwards. The check then runs a second time inside the setter, which costs one mask and comparison. I prefer that to a separate unchecked write path. What I cannot promise is atomicity towards the native side: the two flags are still two native writes, so an exception from the second would leave the first applied, just as two separate assignments do now.

Two comments need to stay truthful. The header says every property reads or writes its own flag, which does not describe a property covering both, so it should mention the combined value and still state that nothing is cached. The summary above the private getters says the pairs add no checks; that remains right for the single flags but not for the combined setter, so I narrow it to the single flags.

A test should build a rule from each of the four valid values and compare both boolean properties and Switches with the input. It should flip one boolean property and see Switches follow, then assign one member to a rule that has both on and see the other go off. It should also assign 4 and 5, expect the exception, and confirm that both flags keep their earlier values. These tests probably need the native library loaded or a substitute factory, which still has to be checked.

@@ -1,13 +1,25 @@
 /*
  * Exposes a native broken-net rule as a managed Rule with two boolean switches: highlighting
  * polygons and checking bad connections. Construction creates the native object through the
- * factory, registers this wrapper with it and initialises it. Each property then reads or writes
- * its flag directly on the native object, so the wrapper caches no value.
+ * factory, registers this wrapper with it and initialises it, and can also set both switches from
+ * one BrokenNetRuleSwitches value. Each boolean property reads or writes its flag directly on the
+ * native object, and Switches combines the two flags on each call, so the wrapper caches no value.
  */
 using System;
 
 namespace Melnotro.Pcb.DataModel.Wrappers
 {
+
+    /// <summary>
+    /// The switches of a broken-net rule as one combinable value.
+    /// </summary>
+    [Flags]
+    public enum BrokenNetRuleSwitches
+    {
+        None = 0,
+        HighlightPolygons = 1,
+        CheckBadConnections = 2
+    }
 
     public
     class BrokenNetRule : Rule
@@ -28,6 +40,16 @@
             Implementation.InitAfterCreation(aDMPrimitive);
         }
 
+        // Creates a new rule with both switches set from one value
+        public BrokenNetRule(BrokenNetRuleSwitches aSwitches) : base(false, false)
+        {
+            CheckSwitches(aSwitches);
+            InvokeCreateImplementation();
+
+            Implementation.InitAfterCreation();
+            SetState_Switches(aSwitches);
+        }
+
         // dummy constructor to save default behavior of compiler
         protected BrokenNetRule(bool dummy1, bool dummy2) : base(false, false)
         {
@@ -41,8 +63,8 @@
         }
 
         /// <summary>
-        /// The private getter and setter pairs exist only to back the public properties below and
-        /// add no checks, so the properties return whatever the native side stores.
+        /// The private getter and setter pairs for the single flags exist only to back the public
+        /// properties below and add no checks, so those return whatever the native side stores.
         /// </summary>
         private bool GetState_CheckBadConnections()
         {
@@ -62,6 +84,32 @@
         private void SetState_HighlightPolygons(bool aValue)
         {
             Implementation.SetState_HighlightPolygons(aValue);
+        }
+
+        private BrokenNetRuleSwitches GetState_Switches()
+        {
+            BrokenNetRuleSwitches switches = BrokenNetRuleSwitches.None;
+            if (GetState_HighlightPolygons())
+                switches |= BrokenNetRuleSwitches.HighlightPolygons;
+            if (GetState_CheckBadConnections())
+                switches |= BrokenNetRuleSwitches.CheckBadConnections;
+            return switches;
+        }
+
+        // Refuses unknown switches before either flag is written
+        private void SetState_Switches(BrokenNetRuleSwitches aValue)
+        {
+            CheckSwitches(aValue);
+            SetState_HighlightPolygons((aValue & BrokenNetRuleSwitches.HighlightPolygons) != 0);
+            SetState_CheckBadConnections((aValue & BrokenNetRuleSwitches.CheckBadConnections) != 0);
+        }
+
+        private static void CheckSwitches(BrokenNetRuleSwitches aSwitches)
+        {
+            const BrokenNetRuleSwitches known =
+                BrokenNetRuleSwitches.HighlightPolygons | BrokenNetRuleSwitches.CheckBadConnections;
+            if ((aSwitches & ~known) != 0)
+                throw new ArgumentOutOfRangeException("aSwitches", aSwitches, "Unknown broken-net rule switch.");
         }
 
         protected override BaseImplementation_intf.IBaseImplementation CreateImplementation()
@@ -85,6 +133,15 @@
             set { SetState_CheckBadConnections(value); }
         }
 
+        /// <summary>
+        /// Both switches as one value. Setting it writes both flags, so an absent switch is turned off.
+        /// </summary>
+        public BrokenNetRuleSwitches Switches
+        {
+            get { return GetState_Switches(); }
+            set { SetState_Switches(value); }
+        }
+
         internal Rule_BrokenNet_intf.IBrokenNetRuleImplementation Implementation
         {
             get { return (Rule_BrokenNet_intf.IBrokenNetRuleImplementation)implementation; }
